In the time egg list, an egg that can be opened looks almost the same as one still counting down: only the wording of the time label differs, so a player has to read every entry to find the ones worth clicking. Let designers make a ready entry stand out, by showing an extra object, by giving the time label another colour, or both, configured on the prefab. An egg whose scene cannot be found must not be highlighted. Entries are reused, so a highlight must never carry over to another egg. Prefabs that configure nothing must look as they do today.

RefreshTime is where the entry learns how much time is left. A positive time puts the countdown on the label, and zero or less puts the open-egg text there. Nothing else about the entry reacts to the time, so the change from waiting to ready is a change of words in one label. In a list of several eggs that is easy to miss, although it is the one thing a player is looking for.

The decision belongs in RefreshTime because it already has the time that is left. Init subscribes it to the egg's OnFinish event, as the header comment says, and Init also refreshes the time itself. An egg that is already done when the list opens and an egg that finishes while the list is on screen therefore both go through the same method. I don't need a timer of my own, and I don't depend on how often the event is raised between those two moments.

For the look I want two independent settings on the prefab: an optional object, such as a glow, and an optional colour for the time label. The object reference can be left empty, which serves as its off switch. A colour has no natural empty value, so it gets a separate bool that starts as false. An existing prefab then has no object and no tint, and the entry looks exactly as it does now. Hard-coding a colour would be shorter, but it would restyle every existing prefab without anyone asking for it.

Time alone is not quite the right condition. Init can end up with no scene data for an egg, and its comment says the label is still refreshed in that case. A click on such an entry sends nothing, so highlighting it would invite a click that has no effect. The entry counts as ready only when the time is zero or less and m_AmusementSceneData is not null. The label text keeps its present rule, so an egg without a scene still reads as it does today.

That condition makes the order inside Init matter. The scene lookup has to be stored before the time is refreshed, otherwise the entry would be judged by the scene of the previous egg. The lookup already sits right after m_EggInfo is set, and the refresh comes later, so no statement has to move. I extend the comment there, because someone tidying the method could otherwise reorder the two without noticing the dependency.

Reuse is the main risk. The egg list takes its entries from an item cache and calls Init on each one it occupies, so an entry that showed a finished egg can later show one with an hour left. The highlight therefore has to be driven in both directions on every refresh, not just switched on. For the object that is simply SetActive with the current state. For the label it means remembering the colour it had before the tint and putting that back.

I save the label colour at the moment the tint goes on, not once at start-up. That leaves the label colour alone while the option is off, and it avoids a start-up hook whose timing relative to Init I would have to reason about. The trap is a second refresh with zero while the label is already tinted: saving again would record the ready colour as the normal one, and the entry could never go back. A flag for the current tint, compared with the wanted one, stops that.

OnDisable and OnDestroy undo the icon and the subscription, and I considered clearing the highlight there too. I prefer not to, since it would mean touching child objects while the entry is being taken down, with nothing gained: every Init with an egg decides the highlight afresh. One assumption still has to be checked: the cache probably clones an untouched template. If it cloned an entry that is currently tinted, the copy would take the ready colour for its normal one.

Take a prefab with both settings on, a white label and green as the ready colour. With a time of 90 the label shows the countdown, before and after the change, and the object stays hidden. With a time of 0 the label shows the open-egg text; today it stays white and nothing else happens, while with the new lines the object appears and the label turns green. If the same entry is then given an egg with 3600 seconds left, the object goes away and the label is white again.

A test should pin down that round trip, including two refreshes with 0 in a row before the return to a positive time, because that is where a careless version loses the normal colour. It should also cover an egg without scene data at time 0, which gets the open-egg text and no highlight, and a prefab with neither setting, where the label colour never changes. Each setting is worth trying alone as well, since neither should depend on the other.

@@ -3,6 +3,8 @@
  * countdown, and clicking it asks the server to create an amusement room in that scene. Init swaps
  * in a new egg: it releases any previously loaded icon, starts an async icon load and subscribes
  * RefreshTime to the egg's OnFinish event. OnDisable and OnDestroy undo both steps.
+ * An egg that is ready to open can also be highlighted with an extra object, a tinted time label or
+ * both, as set on the prefab. Every Init with an egg decides the highlight afresh.
  */
 using PrideLor.Client.Data.Amusement;
 using static PrideLor.Client.Data.StaticData;
@@ -25,9 +27,27 @@
     private UnityEngine.GameObject m_LoadingTexture;
     [UnityEngine.SerializeField]
     private UILabel m_LabelTime;
+    /// <summary>
+    /// Optional object that is shown only while the egg is ready to open, for example a glow.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject m_ReadyMark;
+    /// <summary>
+    /// Whether the time label takes m_ReadyTimeColor while the egg is ready to open.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool m_TintReadyTime = false;
+    [UnityEngine.SerializeField]
+    private UnityEngine.Color m_ReadyTimeColor = UnityEngine.Color.green;
 
     private AmusementSceneData m_AmusementSceneData;
     private TimeEggInfo m_EggInfo;
+
+    /// <summary>
+    /// The label's own colour, saved when the tint goes on. Only valid while m_IsTimeTinted is true.
+    /// </summary>
+    private UnityEngine.Color m_NormalTimeColor;
+    private bool m_IsTimeTinted = false;
 
     /// <summary>
     /// Holds the key of the loaded icon so each release matches its load. Empty means no icon is
@@ -60,7 +80,8 @@
         RemoveEvent();
         m_EggInfo = info;
         // Without scene data no icon is loaded, but the time label is still refreshed and the
-        // event is still subscribed.
+        // event is still subscribed. RefreshTime reads this field to decide on the highlight, so it
+        // has to be set before the time is refreshed.
         m_AmusementSceneData = AmusementMgr.GetNoCrossLineAmusementSceneByID(info.m_AmusementSceneID);
         if (m_AmusementSceneData != null)
         {
@@ -105,6 +126,8 @@
 
     private void RefreshTime(float time)
     {
+        // Without scene data a click sends nothing, so such an egg is never highlighted.
+        ShowReady(time <= 0 && m_AmusementSceneData != null);
         if (time > 0)
         {
             // A positive time shows the countdown; zero or less shows the open-egg text.
@@ -114,6 +137,36 @@
         {
             m_LabelTime.text = SystemTips.GetTipsContent("TimeEgg_OpenEgg");
         }
+    }
+
+    /// <summary>
+    /// Highlights the entry as ready to open, or takes the highlight away again when the entry is
+    /// reused for an egg that is still counting down.
+    /// </summary>
+    /// <param name="isReady"></param>
+    private void ShowReady(bool isReady)
+    {
+        if (m_ReadyMark != null)
+        {
+            m_ReadyMark.SetActive(isReady);
+        }
+
+        bool isTinted = isReady && m_TintReadyTime;
+        if (isTinted == m_IsTimeTinted)
+        {
+            // Saving the colour again here would record the ready colour as the normal one.
+            return;
+        }
+        if (isTinted)
+        {
+            m_NormalTimeColor = m_LabelTime.color;
+            m_LabelTime.color = m_ReadyTimeColor;
+        }
+        else
+        {
+            m_LabelTime.color = m_NormalTimeColor;
+        }
+        m_IsTimeTinted = isTinted;
     }
 
     private string GetCdTime(float times)
